When no readings arrive, the gyro graph pads itself with one sample per 1/64 s, but only within each single frame, rounded to the nearest whole sample. Its idle scroll speed therefore depends on the frame rate. At 60 fps it is a little slow, at 100 fps it is far too fast, and at 128 fps and above it stops entirely. The graph should scroll at a steady 64 samples a second at any frame rate. A long stall should not cost more work than one full buffer. The texture should be uploaded again only when its contents have actually changed.

Each frame that is not paused, `Update` drains the pending readings into the ring buffer `gyroValues`. When the list is empty it pads instead. It computes `Mathf.RoundToInt(Time.deltaTime / timeBetweenReads)`, where `timeBetweenReads` is 1/64 s. It then steps `start` back that many times and writes the padding value into each slot. After that, if `uiManager.IsDeviceVisible()` is true, it clears `graph`, redraws all 256 rows and calls `SetPixels` and `Apply`.

The padding count is the weak point. It is worked out from one frame's time alone, and whatever is lost to rounding is thrown away. At 60 fps the ratio is about 1.07, which rounds to 1, so the idle graph advances 60 rows a second instead of 64. At 100 fps the ratio is 0.64, which also rounds to 1, so it advances 100 rows a second, more than half again as fast. At 144 fps the ratio is about 0.44 and rounds to 0 every frame, so the graph freezes for as long as no readings come in. At exactly 128 fps the ratio is 0.5. `Mathf.RoundToInt` rounds halves to the even neighbour, so that is 0 as well. How fast the trace moves on screen while the device is quiet is therefore a side effect of the display rate.

The cure is to keep the frame time that has not yet become a sample. I will add a `paddingTime` field. Each padding frame adds `deltaTime` to it, takes `Mathf.FloorToInt(paddingTime / timeBetweenReads)` whole samples and subtracts their time, so the remainder carries over. I use floor rather than round, because rounding up would spend time that has not passed yet and make the remainder negative. Because 1/64 is a power of two, the division and the subtraction stay exact for ordinary frame times.

Another obvious fix is to keep the per-frame formula and just replace `RoundToInt` with `CeilToInt`. That still ties the rate to the frame rate, only in the opposite direction: 144 fps would give 144 rows a second. Switching to `Time.unscaledDeltaTime` would only touch time scaling, which is not the problem. Accumulating is the only approach that makes the average come out at 64 a second.

Now some examples. At 1/144 s per frame the accumulator reads about 0.0069 and then 0.0139 with no sample. On the third frame it reaches 0.0208, yields one sample and keeps about 0.0052. Over a full second that is 64 samples, where the present code gives none. At 1/30 s the first frame yields 2 samples and keeps about 0.0021 s, which matches the comment on the constant once it is rewritten to say so. At 1/60 s a second of frames yields 64 samples instead of 60.

Readings from the device define the real timeline. When a batch arrives I reset `paddingTime` to zero. Otherwise time saved up just before the batch would be spent as a burst of padding on the first empty frame after it. Today an empty frame after readings pads only its own rounded share, so the reset keeps that intent. The reading path itself does not change: it still maps -1..1 to 0..1, clamps, and removes each item from `pending` with `RemoveAt(0)`. I leave that last part alone because the manager's list is emptied exactly as before.

A long stall needs a cap. After a ten-second hitch, today's code computes 640 and loops 640 times around a 256-slot ring. The new code would do the same, since floor of 10 / 0.015625 is also 640. Only the last 256 writes can survive. So after subtracting the full 640 samples' worth of time, I clamp `count` to `waveHeight`. The buffer ends up entirely padded, which is the same picture, and the accumulator holds roughly nothing rather than seconds of debt.

Both paths step `start` back one slot and then write, so I will pull that into a small `PushGyroValue` helper. The drain and pad code then move into `ReadGyroValues` and `PadGyroValues`. This gives one place to mark the texture stale, which the second half of the change needs.

With accumulation, frames that add no sample become common at high frame rates: at 144 fps two out of three idle frames add nothing. Yet the visible branch still clears 32768 pixels, walks 256 rows and uploads the whole texture with `Apply` every frame. I will add a `graphDirty` flag. It starts true, `PushGyroValue` sets it, and it is cleared right after `Apply`. The draw condition becomes `graphDirty && uiManager.IsDeviceVisible()`. If samples arrive while the view is hidden, the flag stays set and the texture catches up on the first visible frame.

The early `return` on pause goes away. `ReadGyroValues` is simply skipped while `deviceManager.IsPaused(this)` is true, and drawing is then decided by the flag. While paused nothing is pushed, so nothing is redrawn, as today. Two things differ. If samples came in while the view was hidden and the device was then paused, the texture now shows them once the view opens, instead of keeping the older picture. And a device that is paused from its first frame now gets the flat starting line drawn, because the flag starts set. Until now it would have shown whatever the freshly created texture held. Both are corrections a user could notice, and I will call them out.

There are two smaller, quiet differences. `deviceManager.GetGyroPadding(this)` is now called only on frames that actually pad, rather than on every empty frame. And `uiManager.IsDeviceVisible()` is now skipped on frames with nothing new. Both are probably plain getters, so skipping them should have no effect, but that is worth confirming in the manager classes. The texture that `graphImage.sprite.texture` exposes to other code holds the same contents as before whenever anything has changed.

The file header and the constant's doc comment both describe padding per frame, and the header also describes redrawing on every visible frame, so both must be rewritten. The comment on the ring step moves into the helper. The drawing loop itself, with its top-row starting point and column stepping, stays as it is.

Tests should drive `Update` with a fixed `deltaTime` and an empty pending list, then check how far `start` has moved. After 144 frames of 1/144 s it should be 64 slots, and after 60 frames of 1/60 s also 64. A single 10 s frame should leave all 256 slots holding the padding value. A batch of readings followed by an empty frame should pad only that frame's share of time. A frame that adds no sample should leave the texture unapplied, and the first visible frame should draw even when the device is paused.

@@ -2,7 +2,9 @@
  * Draws a scrolling line graph of one device's gyro readings into a 128×256 texture and fades the
  * device's ID label. Each frame Update drains pending readings from DeviceManager into a circular
  * buffer. If none arrived, it pads the buffer with the manager's padding value at one sample per
- * 1/64 s of frame time. It then redraws the whole texture whenever the device view is visible.
+ * 1/64 s of frame time, carrying time left over from one frame into the next so the idle graph
+ * scrolls at the same rate whatever the frame rate. It then redraws the whole texture when the
+ * device view is visible and the buffer has changed since the last redraw.
  * Slider and weather handlers pass straight through to DeviceManager and UIManager.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 	const int waveWidth = 128;
 	const int waveHeight = 256;
 	/// <summary>
-	/// One sample per 1/64 s: a 1/30 s frame pads Mathf.RoundToInt(2.13) = 2 samples.
+	/// One sample per 1/64 s of accumulated frame time: a 1/30 s frame pads 2 samples and carries
+	/// about 0.0021 s over to the next frame.
 	/// </summary>
 	const float timeBetweenReads = 0.015625f;
 	const float timeToFadeId = 1.5f;
@@ -57,6 +60,16 @@
     private float timeFadingId = timeToFadeId;
 
 	int start = 0;
+
+	/// <summary>
+	/// Frame time not yet turned into padding samples; below timeBetweenReads after each pad.
+	/// </summary>
+	private float paddingTime = 0.0f;
+	/// <summary>
+	/// Set whenever a sample enters gyroValues and cleared once the texture shows it; starts set so
+	/// the first visible frame draws the flat line.
+	/// </summary>
+	private bool graphDirty = true;
 
 	// Use this for initialization
 	void Awake ()
@@ -114,47 +127,17 @@
             idText.color = new Color(1.0f, 1.0f, 1.0f, value);
         }
 
-		if (deviceManager.IsPaused(this))
-		{
-			return;
-		}
-
-		// update gyro values
-
-		List<float> pending = deviceManager.GetPendingGyroValues(this);
-
-		if (pending.Count > 0)
-		{
-			while (pending.Count > 0)
-			{
-				// Steps start back one slot, wrapping 0 to 255, so the newest sample always sits
-				// at start.
-				start = start == 0 ? waveHeight - 1 : start - 1;
-
-				// Maps a reading in -1..1 to 0..1, so -0.5 becomes 0.25; values outside that range
-				// are clamped.
-				gyroValues[start] = (pending[0] + 1.0f) * 0.5f; // convert to 0 to 1
-				gyroValues[start] = Mathf.Max(gyroValues[start], 0.0f);
-				gyroValues[start] = Mathf.Min(gyroValues[start], 1.0f);
-
-				pending.RemoveAt(0);
-			}
-		}
-		else
-		{
-			int count = Mathf.RoundToInt(Time.deltaTime / timeBetweenReads);
-			float toUse = (deviceManager.GetGyroPadding(this) + 1.0f) * 0.5f; // convert to 0 to 1
-
-			for (int i = 0; i < count; i++)
-			{
-				start = start == 0 ? waveHeight - 1 : start - 1;
-				gyroValues[start] = toUse;
-			}
-		}
-
-		// draw graph
-
-		if (uiManager.IsDeviceVisible())
+		// update gyro values; samples only enter the buffer while the device is running
+
+		if (!deviceManager.IsPaused(this))
+		{
+			ReadGyroValues();
+		}
+
+		// draw graph; only when the buffer has changed, so samples that arrived while the view was
+		// hidden still reach the texture once it is visible, paused or not
+
+		if (graphDirty && uiManager.IsDeviceVisible())
 		{
 			// Clears to black by copying the prebuilt blank array rather than filling each pixel.
 			System.Array.Copy(blank, graph, blank.Length);
@@ -196,7 +179,82 @@
 			// Apply uploads the pixels; without it the SetPixels change would not be shown.
 			waveformTexture.SetPixels(graph);
 			waveformTexture.Apply();
-		}
+
+			graphDirty = false;
+		}
+	}
+
+	/// <summary>
+	/// Drains pending readings into the buffer, or pads it by elapsed time when none arrived.
+	/// </summary>
+	private void ReadGyroValues()
+	{
+		List<float> pending = deviceManager.GetPendingGyroValues(this);
+
+		if (pending.Count > 0)
+		{
+			// Real readings set the pace, so frame time saved up for padding before them is
+			// dropped rather than spent as a burst of padding once they stop.
+			paddingTime = 0.0f;
+
+			while (pending.Count > 0)
+			{
+				// Maps a reading in -1..1 to 0..1, so -0.5 becomes 0.25; values outside that range
+				// are clamped.
+				float value = (pending[0] + 1.0f) * 0.5f; // convert to 0 to 1
+				value = Mathf.Max(value, 0.0f);
+				value = Mathf.Min(value, 1.0f);
+
+				PushGyroValue(value);
+
+				pending.RemoveAt(0);
+			}
+		}
+		else
+		{
+			PadGyroValues(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Pads with the manager's padding value at one sample per timeBetweenReads of accumulated
+	/// time, so short frames that earn no whole sample still count towards the next one.
+	/// </summary>
+	private void PadGyroValues(float deltaTime)
+	{
+		paddingTime += deltaTime;
+
+		int count = Mathf.FloorToInt(paddingTime / timeBetweenReads);
+
+		if (count <= 0)
+		{
+			return;
+		}
+
+		paddingTime -= count * timeBetweenReads;
+
+		// A long stall would overwrite the whole buffer several times over; one full pass gives
+		// the same picture.
+		count = Mathf.Min(count, waveHeight);
+
+		float toUse = (deviceManager.GetGyroPadding(this) + 1.0f) * 0.5f; // convert to 0 to 1
+
+		for (int i = 0; i < count; i++)
+		{
+			PushGyroValue(toUse);
+		}
+	}
+
+	/// <summary>
+	/// Stores one 0..1 sample as the newest and marks the texture as out of date.
+	/// </summary>
+	private void PushGyroValue(float value)
+	{
+		// Steps start back one slot, wrapping 0 to 255, so the newest sample always sits at start.
+		start = start == 0 ? waveHeight - 1 : start - 1;
+		gyroValues[start] = value;
+
+		graphDirty = true;
 	}
 
 	public void ChangeBiteLine(Slider slider)
